On the step that asks the operator to restart the device, one picture file that is missing or unreadable spoils the whole page. The model's own switch wording never reaches the labels, the power switch is neither shown nor hidden, and the step reports failure, although the pictures only illustrate the text.

The wording for the current model should always appear. A picture that fails to load should be reported with its file path and left blank, and the step should still succeed. If the switch picture is the one that fails, the power switch should stay hidden.

The weak point is the order of work in preProcessing. Right after fetching the panel, it builds two Bitmap objects from file paths, then decides whether the power switch is visible, and only after that gets to the texts. The comment above the picture calls says what this leads to: a missing or unreadable image makes the Bitmap constructor throw, the general catch takes over, the method returns false, and the visibility and message updates are skipped.

That is the wrong priority for this step. What the operator has to know is which switch to use and how to turn the device off, and that is in labels 3 and 4. Label 4 is built with string.Format from a template and the model's switch name, and label 3 gets the model's switch-off wording, replacing a generic text from LoadPage. A failed picture leaves whatever the labels held before, which for label 4 is probably a template with its placeholder still in it.

Take a two-type model whose restart picture, the one behind ReStart2_ResFileKey1, has been deleted. Today the first localizeImage1 call never happens because its argument throws. The second picture is not attempted even if its file is fine, PowerSwtVisible is not called at all, neither label is updated, and ret = true is never reached.

With the new order, the same model first gets label 4 and label 3. Then the restart picture fails inside a helper, which reports it and returns null. The switch picture loads normally. Image 1 becomes a blank bitmap, image 2 is the real picture, PowerSwtVisible(true) is called because the flag is set and the switch picture exists, and the method reaches ret = true.

The second case is the reverse: the restart picture is fine and the one behind PropPowerSwitch is unreadable. Today the first image is set and then everything stops. Afterwards the first image is set, the second is blank, and PowerSwtVisible(false) is called even though IsSwichButton_2Type is true. I do not want to offer a switch picture that has nothing in it. The wording in the labels still tells the operator what to do.

Simply moving the picture code below the texts would fix the labels, but not the rest. The step would still return false, one bad picture would still block the other, and the visibility would still be left unset. How the wizard reacts to a false result has to be checked in the base class, but it probably treats the step as failed, which is too harsh for an illustration. So each picture needs its own failure boundary.

I put that boundary in one private method, LoadPicture, used for both images. The path lookup has to be inside it too, because GetResFileNamePath may well fail on its own for an unknown key. Passing a finished path would leave that failure outside the boundary, so the method takes a small delegate that produces the path. I declare the delegate in the class and use anonymous methods, which work with old language versions and let each caller pass its key in exactly the expression used today, whatever type that key has.

The error handling in LoadPicture follows the pattern that the method already has. An EllerenException goes out through NtOutwithMode, and any other exception is put into an EllerenException with SetParameter and shown through NtErrOutWithDialog. The operator therefore still hears about a broken installation. The difference is that the report no longer ends the step. I leave start and end entries out of the helper, since it runs inside preProcessing and uses that method's log name.

The text of the report needs a little more than today. The Bitmap constructor tends to answer a missing file with a bare complaint about an invalid parameter, which does not help when two pictures can fail independently. I add the path in brackets after the message. For a file C:\res\sw.bmp and the message "Parameter is not valid." the parameter becomes "Parameter is not valid. [C:\res\sw.bmp]". If the lookup itself fails, the path is null and the brackets are empty, which string.Format accepts.

If both pictures are bad, the operator can get two reports, one after the other. Today the first failure hides the second. I considered collecting the messages into a single dialog, but an EllerenException has its own way of being reported, so merging the two kinds would mean going around it. Two reports, each naming one file, are acceptable for a case that should be rare.

On failure I do not just skip localizeImage1 or localizeImage2. If the step is entered again after another model has been chosen and the panel is still the same one, skipping would leave the earlier model's picture beside the new model's text, and that is worse than no picture. Passing null is tempting, but I do not know that the panel setters accept it. A new Bitmap(1, 1) is fully transparent and has the same type they receive now. Whether the panel sizes anything from the image still has to be checked.

Errors outside picture loading keep their present meaning. A failed cast, a text template that string.Format rejects, or a panel setter that throws still lands in the catches of preProcessing and gives false. When both files load, the panel gets the same two pictures, the same two texts and the same visibility as before. Only the order differs, with the texts now first.

postProcessing calls SWPicDigClose under IsSwichButton_2Type, and its comment claims this is the same condition under which the switch was made visible. That is no longer quite true, since a two-type model can now have its switch hidden. I keep the call as it is: an operator can already leave the step without opening the dialog, so closing it when nothing is open is probably an ordinary case. Only the comment has to change, along with the file header's summary of when an override returns true.

A test should pin down four cases on a two-type model: both pictures present, only the restart picture missing, only the switch picture missing, and both missing. In all of them label 4 must hold the formatted text, label 3 the switch-off wording, and the result must be true. PowerSwtVisible must get true in the first two and false in the last two. A model without the flag must get false whatever the files do, and a broken text template must still give a false result.

@@ -6,7 +6,9 @@
  * to this type. ActionInfoFirmware.Instance.PrinterCondition supplies the model-specific image
  * keys, localization keys and the two-type power-switch flag. Each override logs start and end
  * through its own EllerenException and returns true only when every step inside its try block
- * completes.
+ * completes. The pictures are optional: preProcessing sets the model's texts first, and a picture
+ * that cannot be loaded is reported by LoadPicture and replaced with a blank one, without turning
+ * the result of preProcessing to false.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,13 @@
         /// exception and log name.
         /// </summary>
         string className;
+
+        /// <summary>
+        /// Looks up the file path of one picture. LoadPicture calls it inside its own try block, so
+        /// a failed lookup is handled in the same way as an unreadable file.
+        /// </summary>
+        private delegate string PicturePathGetter();
+
         public RestartPageWizard()
         {
             // Reflection on the constructor gives "RestartPageWizard". A renamed class therefore
@@ -168,6 +177,8 @@
             string str1 = null;
             string str2 = null;
             string str3 = null;
+            Bitmap restart_picture = null;
+            Bitmap switch_picture = null;
 
             exp = new EllerenException(this.className + AppWebcFwConst.METHOD_NAME_PREPROCESSING);
             try
@@ -176,21 +187,8 @@
                 //パネルページを取得
                 reSt1_panel = (WzdPanelPageReStart2)this.base_wizard_panel_page;
 
-                // A missing or unreadable image file makes the Bitmap constructor throw, and that
-                // ends in the general catch. The method then returns false, and the visibility
-                // toggle and message updates below are skipped.
-                reSt1_panel.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1)));
-                reSt1_panel.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));
-                // Model013303 sets this flag to true. Models whose SetCondition leaves the flag
-                // alone get the switch picture hidden.
-                if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type )
-                {
-                    reSt1_panel.PowerSwtVisible(true);
-                }
-                else
-                {
-                    reSt1_panel.PowerSwtVisible(false);
-                }
+                // The texts are set before the pictures. They carry the instruction itself, so
+                // they must be in place even when a picture cannot be loaded.
 
                 //20090220 電断ボタン変更
 
@@ -207,6 +205,34 @@
                 // text set in LoadPage.
                 reSt1_panel.localizeLbPageMsg3(str1);
 
+                // Each picture is loaded on its own. A failure is reported inside LoadPicture and
+                // comes back as null, so one bad file does not stop the other picture.
+                restart_picture = this.LoadPicture(delegate()
+                {
+                    return FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1);
+                });
+                switch_picture = this.LoadPicture(delegate()
+                {
+                    return FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch);
+                });
+
+                // A blank picture takes the place of a failed one, so that a picture of an earlier
+                // model cannot stay beside the texts of the current model.
+                reSt1_panel.localizeImage1(restart_picture ?? this.CreateBlankPicture());
+                reSt1_panel.localizeImage2(switch_picture ?? this.CreateBlankPicture());
+
+                // Model013303 sets this flag to true. Models whose SetCondition leaves the flag
+                // alone get the switch picture hidden, and so does a two-type model whose switch
+                // picture could not be loaded.
+                if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type && switch_picture != null)
+                {
+                    reSt1_panel.PowerSwtVisible(true);
+                }
+                else
+                {
+                    reSt1_panel.PowerSwtVisible(false);
+                }
+
 
                 ret = true;
             }
@@ -229,6 +255,55 @@
             return ret;
         }
         #endregion  処理開始時に実行するメソッドの追加
+
+        #region 画像の読み込み
+        /// <summary>
+        /// 画像ファイルの読み込み
+        /// </summary>
+        /// <param name="getPath">画像ファイルのパスを取得するメソッド</param>
+        /// <returns>
+        /// <para> 読み込んだ画像（失敗した場合はnull）</para>
+        /// </returns>
+        private Bitmap LoadPicture(PicturePathGetter getPath)
+        {
+            Bitmap picture = null;
+            string path = null;
+            // This method runs as a part of preProcessing and reports under the same name. The
+            // start and end entries are written by preProcessing only.
+            EllerenException exp = new EllerenException(this.className + AppWebcFwConst.METHOD_NAME_PREPROCESSING);
+            try
+            {
+                path = getPath();
+                picture = new Bitmap(path);
+            }
+            // 項目セットエラー（表示メッセージを変更します）
+            catch (EllerenException elleren_exp_rederr)
+            {
+                elleren_exp_rederr.NtOutwithMode();
+            }
+            // 予期しないエラー
+            catch (Exception exp_re)
+            {
+                // The Bitmap constructor's message does not say which file failed, so the path is
+                // added. It is empty when the lookup itself failed.
+                exp.SetParameter(string.Format("{0} [{1}]", exp_re.Message, path));
+                exp.NtErrOutWithDialog();
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// 読み込みに失敗した画像の代わりに表示する空白画像の作成
+        /// </summary>
+        /// <returns>
+        /// <para> 透明な空白画像</para>
+        /// </returns>
+        private Bitmap CreateBlankPicture()
+        {
+            // A new bitmap is fully transparent until something is drawn on it.
+            return new Bitmap(1, 1);
+        }
+        #endregion 画像の読み込み
     
         #region 処理終了時に実行するメソッドの追加
         /// <summary>
@@ -252,8 +327,9 @@
                 
                 if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
                 {
-                    // The switch picture dialog is closed only for two-type switch models, the
-                    // same condition under which preProcessing made the switch visible.
+                    // The switch picture dialog is closed for every two-type switch model. That
+                    // includes the case where preProcessing hid the switch because its picture
+                    // could not be loaded, and the dialog was therefore never opened.
                     reSt1_panel.SWPicDigClose();
                 }
                 ret = true;
